The main window tests only check each behaviour once, in one direction. The item and skill pickers are never tried while their custom-id boxes are locked, although that is the normal state. Switching back to an earlier item is never tried. The active-character copy is checked only as stopping when unchecked, not as following a rename or resuming on a second check. About is reopened only once, and the test never checks that the new window is a fresh one with the right title. The suite should cover this repeated, everyday use so that regressions in these paths are caught.

The class tests Form1 without a database, through the controls the form exposes: ComboBox1 and itemid for items, ComboBox2, skillid and skill_level for skills, CheckBox1 and CheckBox2 for unlocking the id boxes, CheckBox3 with activeChar and TextBox1 for copying the active character, and Button10 with MyProject.Forms.About for the About window. Each behaviour gets a single short walk. That covers the happy path, but it leaves the states a user meets most often untested.

Take the pickers first. CommonItems_SetItemId selects "Adena", then "Ancient adena", and checks 57 and 5575. It never goes back, so a handler that mishandles a return to an earlier item would still pass. Selecting "Ancient adena" and then "Adena" must give "5575" and then "57". Separately, CustomItemId_TogglesReadOnly shows that unchecking CheckBox1 locks itemid, but no test picks an item while the box is locked. Locked is the default way the window is used, and it is exactly where a picker that writes into a read-only box could break. I add one test that toggles CheckBox1 on and then off, asserts itemid.ReadOnly, selects "Ancient adena" and expects "5575". The same shape goes into a skill test with CheckBox2, "Super haste", "7029" and level "4".

I toggle the box on and off rather than simply setting it to false. Setting Checked to a value it already has raises no change event, and I do not want the test to depend on how the designer set the box up. After a true-then-false toggle, the existing test already establishes that the box ends up read-only. So the new tests rest only on behaviour the suite already asserts, plus the one new claim that the picker still fills the id.

The active-character copy is the most interesting part. GetActiveCharacter_CopiesItWhileChecked checks that "Aleria" arrives while CheckBox3 is checked, and that "Borgrim" does not arrive after unchecking. It never checks that a rename while still checked is followed. The test name says "while checked", which implies continuous copying, but a one-shot copy at the moment of checking would pass today. I add a test that waits for "Aleria", then sets activeChar to "Borgrim" without touching the box, and waits for TextBox1 to become "Borgrim". Under a one-shot copy that WaitFor would time out and return false. Under a live copy it succeeds.

The opposite gap is resuming. After unchecking, nothing shows that checking again picks up the name typed in between. In the second new test, the first steps match the existing test: "Aleria" is copied, the box is unchecked, the name becomes "Borgrim", and after settling TextBox1 still reads "Aleria". Then the box is checked again and I wait for "Borgrim". This catches a copy that can only be started once per form.

Both the old test and the new one need the "sleep, then pump events" idiom to give any stray copy a chance to run before asserting that it did not. Today that idiom is two inline lines, Thread.Sleep(300) followed by Application.DoEvents(). I move it into a small private static Settle helper with a default of 300 milliseconds, so the pause stays the same, and call it from both places. The existing comment still describes what happens, because Settle does exactly that. I keep WaitFor for the positive checks, since it comes from the base class and already returns as soon as the condition holds. I considered folding the negative check into WaitFor with a negated condition, but that would return at once while the text still reads "Aleria" and prove nothing, so the fixed pause stays.

For About, the current test closes the window, asserts IsDisposed, clicks Button10 again, and checks Visible on MyProject.Forms.About. A disposed form cannot be visible, so the accessor must already hand out a new instance. The test does not say so, though, and it does not check that the new window carries the title. I capture the reopened instance, assert NotSame against the first one, assert it is visible, and assert that its Label1 reads "L2 Donation Manager 0.72b". I then close and reopen a second time, because a fix that only handles the first disposal would otherwise slip through. At the end I close the last window so the test does not leave it open.

I leave the exit test and the start test alone. The exit test already covers the whole run through the entry point. The start test checks every button image there is, and I have nothing firmer to assert about the images.

On isolation: xUnit builds a fresh class instance for each test, and FormTest probably creates its form per instance. So each new test starts from a fresh Form1, and choices from one test, such as a selected combo item, do not carry into the next. The "Ancient adena" then "Adena" order relies on this. If the form were shared, setting "Adena" first could be a no-op that raises no event. Selecting a different item first sidesteps that either way.

The header comment lists what the class covers, so I extend it to mention pickers working while the boxes are locked, the copy following renames and resuming, and About reopening more than once. No existing assertion is removed or loosened. The only change inside old tests is replacing the sleep pair with Settle and the added assertions in the About test. The using list already has System.Threading and System.Windows.Forms for the helper, and Xunit for Assert.NotSame.

@@ -1,7 +1,9 @@
 /*
  * Checks Form1 behaviour that needs no database: the title and button images, the common item and
- * skill pickers filling their ids, the custom-id boxes unlocking, copying of the active character,
- * About reopening after being closed, and the exit button ending a fresh run of the program.
+ * skill pickers filling their ids (also when switching back and while the custom-id boxes are
+ * locked), the custom-id boxes unlocking, copying of the active character (following renames while
+ * checked and resuming when checked again), About reopening more than once after being closed, and
+ * the exit button ending a fresh run of the program.
  */
 using System.Threading;
 using L2J_Donation_Manager;
@@ -11,6 +13,14 @@
 
 public class MainWindowTests : FormTest
 {
+    // Sleeps and then pumps events so that anything queued on the form gets a chance to run
+    // before the next assertion.
+    private static void Settle(int milliseconds = 300)
+    {
+        Thread.Sleep(milliseconds);
+        Application.DoEvents();
+    }
+
     [Fact]
     public void Start_ShowsTitleAndButtonImages()
     {
@@ -31,6 +41,26 @@
     }
 
     [Fact]
+    public void CommonItems_SwitchingBackRestoresTheFirstId()
+    {
+        form.ComboBox1.SelectedItem = "Ancient adena";
+        Assert.Equal("5575", form.itemid.Text);
+        form.ComboBox1.SelectedItem = "Adena";
+        Assert.Equal("57", form.itemid.Text);
+    }
+
+    [Fact]
+    public void CommonItems_FillIdWhileCustomBoxIsLocked()
+    {
+        // Toggling on and off leaves the box locked whatever state the form started in.
+        form.CheckBox1.Checked = true;
+        form.CheckBox1.Checked = false;
+        Assert.True(form.itemid.ReadOnly);
+        form.ComboBox1.SelectedItem = "Ancient adena";
+        Assert.Equal("5575", form.itemid.Text);
+    }
+
+    [Fact]
     public void CustomItemId_TogglesReadOnly()
     {
         form.CheckBox1.Checked = true;
@@ -42,6 +72,17 @@
     [Fact]
     public void CommonSkills_SetSkillIdAndLevel()
     {
+        form.ComboBox2.SelectedItem = "Super haste";
+        Assert.Equal("7029", form.skillid.Text);
+        Assert.Equal("4", form.skill_level.Text);
+    }
+
+    [Fact]
+    public void CommonSkills_FillIdAndLevelWhileCustomBoxIsLocked()
+    {
+        form.CheckBox2.Checked = true;
+        form.CheckBox2.Checked = false;
+        Assert.True(form.skillid.ReadOnly);
         form.ComboBox2.SelectedItem = "Super haste";
         Assert.Equal("7029", form.skillid.Text);
         Assert.Equal("4", form.skill_level.Text);
@@ -67,9 +108,34 @@
         form.activeChar.Text = "Borgrim";
         // Sleeping and then pumping events gives any pending copy a chance to run; once unchecked,
         // the box must keep the old name.
-        Thread.Sleep(300);
-        Application.DoEvents();
+        Settle();
         Assert.Equal("Aleria", form.TextBox1.Text);
+    }
+
+    [Fact]
+    public void GetActiveCharacter_FollowsRenamesWhileChecked()
+    {
+        form.activeChar.Text = "Aleria";
+        form.CheckBox3.Checked = true;
+        Assert.True(WaitFor(() => form.TextBox1.Text == "Aleria"));
+        // The copy keeps running, so a later change of the active character shows up too.
+        form.activeChar.Text = "Borgrim";
+        Assert.True(WaitFor(() => form.TextBox1.Text == "Borgrim"));
+    }
+
+    [Fact]
+    public void GetActiveCharacter_CheckingAgainCopiesTheCurrentName()
+    {
+        form.activeChar.Text = "Aleria";
+        form.CheckBox3.Checked = true;
+        Assert.True(WaitFor(() => form.TextBox1.Text == "Aleria"));
+        form.CheckBox3.Checked = false;
+        form.activeChar.Text = "Borgrim";
+        Settle();
+        Assert.Equal("Aleria", form.TextBox1.Text);
+        // Checking again must pick up the name that changed while the copy was off.
+        form.CheckBox3.Checked = true;
+        Assert.True(WaitFor(() => form.TextBox1.Text == "Borgrim"));
     }
 
     [Fact]
@@ -83,7 +149,16 @@
         // Closing disposes the window, yet the next click must still open a visible one.
         Assert.True(about.IsDisposed);
         form.Button10.PerformClick();
+        var reopened = MyProject.Forms.About;
+        Assert.NotSame(about, reopened);
+        Assert.True(reopened.Visible);
+        Assert.Equal("L2 Donation Manager 0.72b", reopened.Label1.Text);
+        // A second close and reopen must work just as the first one did.
+        reopened.Button1.PerformClick();
+        Assert.True(reopened.IsDisposed);
+        form.Button10.PerformClick();
         Assert.True(MyProject.Forms.About.Visible);
+        MyProject.Forms.About.Button1.PerformClick();
     }
 
     [Fact]
